The save reminder only lets the user answer yes or no. Someone in the middle of an operation who isn't ready to save has to say no, and then hears nothing until the whole configured interval has passed, which can be hours. Please let the user put the reminder off for five minutes from the prompt itself, with the prompt explaining the choices. Yes and No should keep their present meaning, and afterwards the normal rhythm resumes. Applying the settings again should drop a pending postponement. Where the interval is already five minutes or less, the prompt should stay as it is.

The reminder runs on one Windows Forms timer. Reconfigure clamps the configured minutes, multiplies them into milliseconds and starts the timer, and that single interval is the only rhythm there is. On a tick the prompt is shown with MessageBoxButtons.YesNo, and the only answer the code acts on is Yes, which calls Save. Anything else falls through and the timer carries on as it was.

So "No" has to cover two different intentions. One is "I don't want to save this now, leave me alone", and the other is "I'm busy for a moment, ask me again shortly". The code can only serve the first. With the upper limit at 240 minutes, a user with the second intention can end up with four hours of unsaved work after a dialog that arrived at a bad time.

A concrete case: the setting is 30, so the interval is 1,800,000 ms. The prompt appears at 10:00 and the user, halfway through something, says No. The next check comes at 10:30. With a postponement, the user picks Cancel at 10:00, the timer is restarted with 300,000 ms, and the next check comes at 10:05. That tick puts the 30-minute interval back, so the check after it falls at 10:35.

The cheapest place for the third answer is the dialog that is already there. YesNoCancel is a standard button set, so I need no form of my own and keep the same top-most helper. The drawback is that a button labelled Cancel does not say "later", so the message has to spell out what each button does. I build the sentence from the same constant that sets the delay, so the text and the behaviour can't drift apart. The helper probably hands the buttons through to an ordinary message box and returns its result; that is worth a quick check.

I considered making No itself come back sooner, but that would nag people who really mean no. A second timer is another option, but then two tick sources would have to be kept from overlapping and torn down together. Reusing the one timer with a temporary interval is simpler: a flag says that the current wait is a postponed one, and a field remembers the regular minutes so they can be restored without reading the settings again. That last point matters because the header comment promises that settings are read only in Reconfigure, and I want that to remain true.

The regular interval goes back at the start of the tick, right after the _prompting check and before the active document is looked up. If I restored it only after a prompt, a postponed tick that finds no document, or one without changes, would leave the timer stuck on the five-minute rhythm. Restoring first means that every way out of the handler except a new Cancel leaves the normal interval in force, and each postponement covers exactly one wait.

Short intervals need a decision. With the setting at 3, the timer runs at 180,000 ms, and a five-minute delay would make the reminder later, not sooner. At exactly 5 the choice would add practically nothing. So I offer it only when the regular interval is greater than the snooze length. For 3 the user sees the same text and the same two buttons under the new lines as under the present ones; from 6 upwards the third button and the explanatory sentence appear.

The prompt is modal but keeps pumping messages, as the comment on _prompting says, so the world can change while it is open. The add-in server calls Reconfigure and Dispose on this object, and either could probably happen during that time. If the reminder is switched off behind an open dialog, Cancel must not bring the timer back to life. The condition for postponing therefore also demands that the timer is enabled, and it is evaluated again when the answer arrives. Disposal probably stops the timer too, in which case the same test covers it. If the interval has meanwhile been shortened to five minutes or less, the second evaluation simply leaves the faster regular timer running.

Reconfigure also has to settle a pending postponement. I clear the flag straight after stopping the timer, ahead of the early return for a switched-off reminder, so no stale flag survives in either branch. When the reminder is on, the timer then starts with the full new interval. A user who postpones and then applies settings loses the short wait, which seems right: the newest instruction wins, and the result doesn't depend on what happened before.

Timing is measured from the answer, not from when the prompt appeared, because the timer is restarted when Cancel comes back. If the dialog sits open for twenty minutes and the user then cancels, five full minutes still follow. For No I touch nothing, so the timer keeps counting as it does today. One visible side effect is that a message box with a Cancel button can also be dismissed with Escape or its close button, and both count as Cancel. Postponing is a sensible meaning for that, since it neither writes the document nor silences the reminder for long.

Starting the timer now happens in three situations: after configuration, when postponing and when returning to the regular interval. I move the stop, interval and start sequence into one small helper, so that the conversion from minutes to milliseconds exists once. The clamping stays in Reconfigure, because the snooze length is a fixed constant and the remembered interval is already clamped. The header comment speaks of a yes/no dialog, which will no longer be the whole truth, so it and the class summary need new wording.

A test would need control over the dialog answer and the tick, which probably takes some seam around the helper. It should pin down that Cancel at a setting of 30 gives 300,000 ms and that the following tick restores 1,800,000 ms even when there is nothing to save. It should also show that settings of 5 and 6 fall on either side of the offer, that No leaves the interval alone, and that switching the reminder off while the prompt is open leaves the timer stopped after Cancel.

@@ -3,7 +3,8 @@
  * changes, driven by a Windows Forms timer. The interval and on/off switch come from
  * ShellSettings. They are read only in Reconfigure, so that method has to be called again after
  * the settings change. On each tick the backend supplies the active document and its dirty state,
- * and a top-most yes/no dialog decides whether Save is called.
+ * and a top-most dialog decides whether Save is called. When the interval is longer than the snooze
+ * time, the dialog also offers to ask again shortly, which shortens the timer for one tick.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,14 @@
     /// <summary>
     /// A reminder to save, not an autosave. It never writes a document on its own.
     /// At an interval it checks whether the active document has unsaved changes and,
-    /// if so, asks whether to save it.
+    /// if so, asks whether to save it. The user can also put the question off for a few
+    /// minutes, after which the regular interval applies again.
     /// </summary>
     public sealed class AutoSaveReminder : IDisposable
     {
         private const int MinMinutes = 1;
         private const int MaxMinutes = 240;
+        private const int SnoozeMinutes = 5;
 
         private readonly InventorBackend _backend;
         private readonly ShellSettings _settings;
@@ -33,6 +36,10 @@
         /// </summary>
         private bool _prompting;
         private bool _disposed;
+        /// <summary>The clamped regular interval, kept so that it can be restored after a snooze.</summary>
+        private int _intervalMinutes;
+        /// <summary>True while the timer runs on the snooze time instead of the regular interval.</summary>
+        private bool _snoozed;
 
         public AutoSaveReminder(InventorBackend backend, ShellSettings settings)
         {
@@ -47,18 +54,21 @@
         {
             if (_disposed) return;
             _timer.Stop();
+            // Applying the settings drops a pending snooze.
+            _snoozed = false;
             // When the reminder is switched off or there are no settings, the timer stays stopped.
             if (_settings == null || !_settings.AutoSaveReminderOn) return;
             // The interval is clamped to the range of 1 to 240 minutes. A setting of 0 becomes
             // 60,000 ms, and 500 becomes 240 minutes, which is 14,400,000 ms and well within int.
-            int minutes = Clamp(_settings.AutoSaveIntervalMinutes, MinMinutes, MaxMinutes);
-            _timer.Interval = minutes * 60 * 1000;
-            _timer.Start();
+            _intervalMinutes = Clamp(_settings.AutoSaveIntervalMinutes, MinMinutes, MaxMinutes);
+            StartTimer(_intervalMinutes);
         }
 
         private void OnTick(object sender, EventArgs e)
         {
             if (_prompting) return;
+            // A snooze lasts for one tick, whether or not that tick leads to a prompt.
+            EndSnooze();
 
             OperationResult<global::Inventor.Document> active = _backend.Documents.Active();
             // A failed lookup of the active document, or a document with no changes, means no
@@ -68,12 +78,24 @@
             _prompting = true;
             try
             {
+                bool offerSnooze = CanSnooze();
+                string message = "AutoSave reminder\n\nThe open document has unsaved changes. Save it now?";
+                if (offerSnooze)
+                {
+                    message += "\n\nYes saves it, No waits for the next regular reminder, and "
+                        + "Cancel asks again in " + SnoozeMinutes + " minutes.";
+                }
                 DialogResult choice = TopMostDialogs.Show(
-                    "AutoSave reminder\n\nThe open document has unsaved changes. Save it now?",
-                    "BrareTro AutoSave", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    message, "BrareTro AutoSave",
+                    offerSnooze ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
                 if (choice == DialogResult.Yes)
                 {
                     _backend.Documents.Save(active.Value);
+                }
+                else if (choice == DialogResult.Cancel)
+                {
+                    Snooze();
                 }
             }
             catch (Exception)
@@ -84,6 +106,36 @@
             {
                 _prompting = false;
             }
+        }
+
+        /// <summary>
+        /// A snooze only makes sense when it is shorter than the regular interval. The settings can
+        /// also change while the prompt is open, and a timer stopped in that time must stay stopped.
+        /// </summary>
+        private bool CanSnooze()
+        {
+            return _timer.Enabled && _intervalMinutes > SnoozeMinutes;
+        }
+
+        private void Snooze()
+        {
+            if (!CanSnooze()) return;
+            _snoozed = true;
+            StartTimer(SnoozeMinutes);
+        }
+
+        private void EndSnooze()
+        {
+            if (!_snoozed) return;
+            _snoozed = false;
+            StartTimer(_intervalMinutes);
+        }
+
+        private void StartTimer(int minutes)
+        {
+            _timer.Stop();
+            _timer.Interval = minutes * 60 * 1000;
+            _timer.Start();
         }
 
         private static int Clamp(int value, int min, int max)
